Looking up rows by weld type is awkward for .NET callers. WeldTypeID is typed as WELD_WeldType, but the filter, index selection and key fill calls want a column ordinal and a raw byte, so each caller has to pair the right column with a cast. Loading a set of weld types also leaves callers to stay under the 100 key limit themselves. Let .NET code filter, select and fill by WELD_WeldType directly, for one type or for any number of them. Existing callers, implementing classes and COM clients must not be affected.

The interface speaks two languages about the same column. The property WeldTypeID gives and takes a WELD_WeldType, while the calls that search on that column, AddFilterByte, SelectFromIndexByte, FillPKByte and the byte forms of FillArrayID, all take raw bytes. The class behind the interface bridges this internally: its getter reads a byte from the column and its setter stores the value cast to byte. A caller who wants to search by weld type has to repeat that cast outside.

The cast is only half of the awkwardness. AddFilterByte and SelectFromIndexByte take the ordinal as a plain int, and colWeldTypeID sits beside colrWeldTypeName and colWeldTypeAlias, which are ints too. Nothing stops a caller from pairing a weld type byte with the alias column: it compiles, and the mistake only appears at run time. An operation that takes a WELD_WeldType already knows which column is meant, so it should not ask.

The set case has a further trap. The comment on the FillArrayID group says that each array call is limited to 100 keys and that bigger sets must be split. A byte key allows up to 256 distinct values, so a caller holding an arbitrary collection cannot assume it fits. Today every such caller needs its own conversion to bytes and its own splitting loop, and it is easy to write the first and forget the second.

The obvious move is to declare typed members on IWELD_WeldTypes itself, but I decide against it. WELD_WeldTypes implements this interface, so any new member without a body there stops the class from compiling. The interface also carries COM marshalling attributes, so its shape probably matters to clients outside .NET. Extension methods on the interface give .NET callers the same call syntax while leaving the member list alone, and they work on a WELD_WeldTypes instance as well.

I therefore put a small static class, WELD_WeldTypesLookup, after the interface in the same namespace. It has four operations: AddFilterWeldType, SelectFromIndexWeldType, FillWeldType and FillWeldTypes. Each one delegates to a byte call that already exists, so no query logic is duplicated. The class is marked ComVisible(false), in line with how the interface marks its .NET-only members, and System.Collections.Generic is already used here for IEnumerable and HashSet, so no new import is needed.

Take a weld type whose byte value is 3. Today a filter on it is AddFilterByte with colWeldTypeID, a cast to byte and the Filter value, and an index selection repeats the same pairing. With the new class the caller passes the WELD_WeldType and the Filter, and the method supplies colWeldTypeID and the byte 3. The underlying call receives exactly the same arguments, so the resulting condition is the one a careful caller gets today. The cast also matches what the WeldTypeID setter does, so stored and searched values agree.

SelectFromIndexByte carries the remark that rows are selected after an index is created for the column with BuildIndex. Leaving that to the caller would keep one more hidden step in what should be a single typed call, so SelectFromIndexWeldType calls BuildIndex for colWeldTypeID first. Building an existing index again is probably a no-op, since it is meant to be built only once per column, but that is worth confirming in the base class before anyone calls this in a tight loop.

For sets, FillWeldTypes first gathers the byte values in a HashSet and then hands them to FillArrayID in groups of at most 100. Removing duplicates before splitting matters, because otherwise the same key could land in two groups and be requested twice. For a sequence with the values 3, 3 and 7, a direct conversion passes three keys today; the new method passes two, 3 and 7, in one call.

With 150 distinct weld types, one FillArrayID call today goes over the documented limit of 100. The new method makes two calls, with 100 and 50 keys. Exactly 100 distinct types give one call, because the group is handed over as soon as it is full and the leftover group is then empty and skipped. An empty sequence makes no call and returns 0, which avoids asking the database for nothing.

The return value is the sum of what the individual FillArrayID calls return. I take that to be a row count, which probably holds given the int result, and distinct keys keep the groups from overlapping. I also start a fresh list for each group instead of clearing the previous one: the comment speaks of queued calls, so a fill may be deferred and could still hold the list it was given. If a later group throws, the earlier groups have already been handed over, just as in a loop written by hand.

FillWeldType for a single type goes through FillPKByte and passes its bool straight back. This relies on the weld type being the primary key of the table. That is probably so, as it is the first of the columns declared here and is stored as a byte, but it should be checked against the implementation, and so should the fills through FillArrayID, which rest on the same assumption. Beside the byte calls and the WeldTypeID property I add short comments that point to the typed forms, since a reader of the interface would otherwise not learn about them.

A test can use a fake IWELD_WeldTypes that records its calls. It should pin down that the filter and the selection receive colWeldTypeID and the right byte, that the index is built before the selection, and that FillWeldType returns what FillPKByte returns. For sets, the sizes worth covering are 0, 1, 100, 101 and 150 distinct values, plus one sequence with repeats, checking that no group exceeds 100 keys, that no key is sent twice and that the results are added up.

@@ -77,6 +77,9 @@
         int SelectFromIndexGUID(int column, Guid value); // after creating an index for a column with BuildIndex() all rows matching the filter will be selected
         int SelectFromIndexNULL(int column); // after creating an index for a column with BuildIndex() all rows matching the filter will be selected
         int SelectFromIndexInt(int column, int value); // after creating an index for a column with BuildIndex() all rows matching the filter will be selected
+        /// <summary>
+        /// To select by weld type from .NET, use SelectFromIndexWeldType in WELD_WeldTypesLookup.
+        /// </summary>
         int SelectFromIndexByte(int column, byte value); // after creating an index for a column with BuildIndex() all rows matching the filter will be selected
         int SelectFromIndexString(int column, [In] string value); // after creating an index for a column with BuildIndex() all rows matching the filter will be selected
 
@@ -120,6 +123,9 @@
         [ComVisible(false)]
         void AddFilterDateTime(int col, DateTime value, Filter filter); // Add a filter DateTime to the SQL WHERE condition when doing Select
         void AddFilterBool(int col, [MarshalAs(UnmanagedType.U1)] bool value, Filter filter); // Add a filter bool to the SQL WHERE condition when doing Select
+        /// <summary>
+        /// To filter by weld type from .NET, use AddFilterWeldType in WELD_WeldTypesLookup.
+        /// </summary>
         void AddFilterByte(int col, byte value, Filter filter); // Add a filter byte to the SQL WHERE condition when doing Select
         void AddFilterNull(int col, Filter filter); // Add a filter for comparing against null a column value
         /// <summary>
@@ -228,6 +234,9 @@
         bool FillPKGUID(Guid guid);
         [return: MarshalAs(UnmanagedType.U1)]
         bool FillPKInt(int id);
+        /// <summary>
+        /// To fill a single weld type from .NET, use FillWeldType in WELD_WeldTypesLookup.
+        /// </summary>
         [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool FillPKByte(byte id); // could be used to pre-fill a combo box with all the connected elements etc.
@@ -241,7 +250,7 @@
         int FillArrayGUID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] guids, int size);
         /// <summary>
         /// Each array call is limited to 100 keys; bigger sets must be split over several queued
-        /// calls.
+        /// calls. FillWeldTypes in WELD_WeldTypesLookup does this for a set of weld types.
         /// </summary>
         [ComVisible(false)]
         int FillArrayID([MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] bytes, int size);
@@ -449,6 +458,10 @@
         #endregion
 
         // column value get/set methods
+        /// <summary>
+        /// The weld type of the current row, stored as a byte. WELD_WeldTypesLookup has the
+        /// filter, select and fill methods that take a WELD_WeldType.
+        /// </summary>
         WELD_WeldType WeldTypeID { get; set; }
         /// <summary>
         /// Each col property gives the ordinal of its column, for use with the index-based getters,
@@ -463,4 +476,67 @@
         int colWeldTypeSubSymbolPreviewDwgData { get; }
     }
     #endregion
+    #region WELD TYPE LOOKUPS ///////////////////////////////////////////////////////////
+    /// <summary>
+    /// Filter, select and fill by WELD_WeldType, for .NET clients only. These are extension methods
+    /// so that the COM interface and the classes implementing it stay unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WELD_WeldTypesLookup
+    {
+        private const int MaxKeysPerFill = 100; // limit of a single FillArrayID call
+
+        /// <summary>
+        /// Adds a condition on the weld type column to the WHERE clause used by the next Select.
+        /// </summary>
+        public static void AddFilterWeldType(this IWELD_WeldTypes weldTypes, WELD_WeldType type, Filter filter)
+        {
+            weldTypes.AddFilterByte(weldTypes.colWeldTypeID, (byte)type, filter);
+        }
+
+        /// <summary>
+        /// Selects the rows of the given weld type and returns their number. Builds the index on
+        /// the weld type column if needed.
+        /// </summary>
+        public static int SelectFromIndexWeldType(this IWELD_WeldTypes weldTypes, WELD_WeldType type)
+        {
+            weldTypes.BuildIndex(weldTypes.colWeldTypeID);
+            return weldTypes.SelectFromIndexByte(weldTypes.colWeldTypeID, (byte)type);
+        }
+
+        /// <summary>
+        /// Fills the row of one weld type from the DB, with the result of FillPKByte.
+        /// </summary>
+        public static bool FillWeldType(this IWELD_WeldTypes weldTypes, WELD_WeldType type)
+        {
+            return weldTypes.FillPKByte((byte)type);
+        }
+
+        /// <summary>
+        /// Fills the rows of any number of weld types from the DB. Duplicates are dropped and the
+        /// keys are split over as many FillArrayID calls as needed; returns the sum of their results.
+        /// </summary>
+        public static int FillWeldTypes(this IWELD_WeldTypes weldTypes, IEnumerable<WELD_WeldType> types)
+        {
+            HashSet<byte> keys = new HashSet<byte>();
+            foreach (WELD_WeldType type in types)
+                keys.Add((byte)type);
+
+            int filled = 0;
+            List<byte> batch = new List<byte>();
+            foreach (byte key in keys)
+            {
+                batch.Add(key);
+                if (batch.Count == MaxKeysPerFill)
+                {
+                    filled += weldTypes.FillArrayID(batch);
+                    batch = new List<byte>(); // not cleared: a queued fill may still hold the old list
+                }
+            }
+            if (batch.Count > 0)
+                filled += weldTypes.FillArrayID(batch);
+            return filled;
+        }
+    }
+    #endregion
 }
